The game forces simulated network latency to zero on every frame, so lag compensation and the ghost position can only ever be tried on a perfect local connection. Add a key that cycles through a few simulated latencies at runtime and shows the current setting in the debug overlay.

While the client is connected, `Update` sets `SimulatedMinimumLatency` to `0f` on the client and, if it exists, on the server, on every frame. Because this runs every frame, any latency set elsewhere is overwritten straight away. The result is that local play always has near-zero delay. Ship movement, ghost positions and the round-trip test are never exercised under lag, which is exactly when they matter.

I will keep a small fixed list of latencies in seconds (0, 0.05, 0.1 and 0.2) plus an index into it. F3 steps the index and wraps back to 0 after the last entry. The per-frame assignment stays where it is but uses the selected value instead of `0f`. Keeping that per-frame write means the value also reaches a server or client created after F3 was pressed, with no extra bookkeeping. A fixed set of steps is easier to use than reading arbitrary values, and it needs only one extra key. F3 must be added to the array passed to `KeyboardInput`, because that tracker only watches the keys it is given. The F3 check sits next to the F1 and F2 checks so it reads input the same way they do.

Edge cases: pressing F3 before any session exists only changes the index and the overlay. The value is applied once the client reports `Connected`. The index starts at 0, so the default behaviour is unchanged: zero latency until F3 is pressed. The overlay shows milliseconds, rounded with `Math.Round` so that float products like 0.05f × 1000 always print as whole numbers. The comments on the key list and on the latency block have to be updated to match.

Examples: today, with a connected client, both peers get 0 every frame, whatever happens. With the new code and no F3 press, they also get 0. After one F3 press the index is 1, both peers get 0.05 and the overlay reads "50 ms". After four presses the index wraps back to 0 and the overlay reads "0 ms". A test should check the wrap-around and that the server, when present, receives the same value as the client.

@@ -29,6 +29,10 @@
 
         Ship localShip;
 
+        // Simulated latencies in seconds, cycled with F3. The first entry turns simulation off.
+        float[] simulatedLatencies = new float[] { 0f, 0.05f, 0.1f, 0.2f };
+        int simulatedLatencyIndex = 0;
+
         public Outcast()
             : base()
         {
@@ -44,12 +48,13 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Only these keys are handed to the input tracker. F1 and F2 start networking, the
-            // arrows steer and Space fires.
+            // Only these keys are handed to the input tracker. F1 and F2 start networking, F3
+            // cycles the simulated latency, the arrows steer and Space fires.
             input = new KeyboardInput(Keyboard.GetState(),
                 new Keys[]{
                     Keys.F1,
                     Keys.F2,
+                    Keys.F3,
                     Keys.Up,
                     Keys.Down,
                     Keys.Right,
@@ -113,6 +118,11 @@
             if (input.IsPressed(Keys.F2))
             {
                 CreateClient();
+            }
+            if (input.IsPressed(Keys.F3))
+            {
+                simulatedLatencyIndex = (simulatedLatencyIndex + 1) % simulatedLatencies.Length;
+                Debugger.SetValue("Simulated latency", Math.Round(simulatedLatencies[simulatedLatencyIndex] * 1000) + " ms");
             }
 
 
@@ -180,14 +190,16 @@
                 });
             }
 
-            // Simulated latency is forced to zero on every frame while connected. A round-trip
-            // test runs every 10000 ms and the overlay is updated with the result.
+            // Simulated latency is set on every frame while connected to the value chosen with F3,
+            // which is zero until F3 is pressed. A round-trip test runs every 10000 ms and the
+            // overlay is updated with the result.
             if (DistributionSession.Client != null &&
                 DistributionSession.Client.Status == NetConnectionStatus.Connected)
             {
+                float latency = simulatedLatencies[simulatedLatencyIndex];
                 if (DistributionSession.Server != null)
-                    DistributionSession.Server.SimulatedMinimumLatency = 0f;
-                DistributionSession.Client.SimulatedMinimumLatency = 0f;
+                    DistributionSession.Server.SimulatedMinimumLatency = latency;
+                DistributionSession.Client.SimulatedMinimumLatency = latency;
 
                 Timer.Run("Latency.RunTest", gameTime, 10000, () =>
                 {
